The Maine 1120 screen asks for the refund routing number and account number twice, but nothing tells the user when they leave one of those boxes that the two entries differ. A typing slip in a refund bank number should be noticeable while the user is still at that part of the form. Please show a clear message at the retype box as soon as a filled retype entry disagrees with its number. The message should go away once the entries agree or the bank details are cleared or reloaded. It should only inform: it must not block navigation or change saving.

The screen has two pairs of bank fields: `txtRoutingNumber` with `txtRoutingNumberRetype`, and `txtAccountNumber` with `txtAccountNumberRetype`. A retype box exists only to catch typing slips, yet the constructor wires nothing that compares the pairs. Around that point it attaches the link handlers, ending with `llblRemoveBankDet_LinkClicked`, and that handler just empties the fields. The save step probably does its own check, which still has to be confirmed, but that would come much later than the moment of typing.

The natural moment to compare is when focus leaves one of the four boxes. I attach one `Leave` handler to all four, not only to the retype boxes, because a user may fill the retype box first or go back and correct the original number. In both cases the pair has to be judged again. Comparing on every keystroke would be worse, since a half-typed retype entry always differs from the full number and the warning would flicker on during normal typing.

For the display I use the form's existing `errproSTMECCorp` error provider, with the icon on the retype box. Changing the background colour is the other obvious choice, but a colour alone does not say what is wrong, and colour is probably already used to show focus in these editors. A message box would interrupt the user and could get in the way of focus moving on, while the request is only for information. An icon with a tooltip text informs without blocking anything.

The comparison trims both texts and reports a mismatch only when the retype box is not blank. A user who has just typed the routing number and tabs out has not reached the retype box yet, so a warning there would be noise. A retype entry next to an empty number box does count as a mismatch, because the two texts really differ. Whether a blank retype box is acceptable at all stays a question for the save step.

The save code may also use `errproSTMECCorp` on these same boxes, and I should assume it probably does. If my check cleared the error text every time the pair looks fine, it could wipe an unrelated message, for instance one saying that a retype entry is required. So the check clears the text only when `GetError` returns exactly the message that this check sets. The two messages are constants for that reason: the setting and the clearing must use the same string. A real mismatch does replace whatever text was on the box, which is reasonable because it describes the current state.

Take a routing number of `123456789` and a retype entry of `123456798`. Under the present lines, leaving the retype box compares nothing at this level, and the user moves on with no sign of the swapped digits. Under the new lines the trimmed texts differ and the retype text is not empty, so the icon appears with "Routing number and retyped routing number do not match." When the user corrects the retype entry to `123456789` and leaves the box, `GetError` returns that same message, so it is set to an empty string and the icon disappears.

Leaving a box is not the only way these values change. The remove-bank link empties the fields from code, so no `Leave` event follows for them. If an account mismatch was showing, its icon would stay next to an empty box. I therefore run the check at the end of that handler, where both retype boxes are blank and any message of mine is cleared.

The same applies wherever `LoadStoredValues` replaces the contents of a screen already in use: the reset handler, the delete handler and the reload after the scratch pad closes. Each of them runs the check right after loading, so the icon matches what the boxes now hold. I do not run it during construction, because the user has typed nothing at that point and the handlers are attached only for later edits.

Nothing about saving changes. The check does not touch `blnErrFlag`, so the scratch pad still opens under the same condition as before, and the `Leave` handler has no means of cancelling a focus change. The constructor keeps its empty parameter list, which matters because the parent screen and the Maine tests create this control without arguments.

A test should fill a pair with different values, raise `Leave`, and expect the message on the retype box and none on the number box. It should then cover matching values, a blank retype box, values differing only in surrounding spaces, and the remove-bank link. One more case is worth pinning down: a different error text placed on a retype box must survive the check when the pair agrees.

@@ -33,6 +33,11 @@
         /// calling VerifyAndSaveCustomerInfo, and only a false value lets the scratch pad open.
         /// </summary>
         bool blnErrFlag = false;
+
+        // Messages shown beside the retype boxes. ShowRetypeMismatch also compares against them,
+        // so that it clears only the messages it has set itself.
+        const string mstrRoutingMismatch = "Routing number and retyped routing number do not match.";
+        const string mstrAccountMismatch = "Account number and retyped account number do not match.";
         #endregion
 
         #region Declaring/Instantiating Variables
@@ -362,6 +367,14 @@
             llbl1120Ext.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
             llblRemoveBankDet.LinkClicked += new LinkLabelLinkClickedEventHandler(llblRemoveBankDet_LinkClicked);
 
+            //----------------------------------------------------
+            //To compare the bank numbers with their retype boxes
+            //----------------------------------------------------
+            txtRoutingNumber.Leave += new System.EventHandler(BankNumberLeave);
+            txtRoutingNumberRetype.Leave += new System.EventHandler(BankNumberLeave);
+            txtAccountNumber.Leave += new System.EventHandler(BankNumberLeave);
+            txtAccountNumberRetype.Leave += new System.EventHandler(BankNumberLeave);
+
         }
 
         /// <summary>
@@ -378,6 +391,45 @@
             this.txtRoutingNumberRetype.Text = "";
             this.txtAccountNumber.Text = "";
             this.txtAccountNumberRetype.Text = "";
+            // The fields were emptied from code, so a mismatch message may be out of date.
+            ShowRetypeMismatches();
+        }
+
+        /// <summary>
+        /// Leave handler shared by the routing and account number boxes and their retype boxes.
+        /// </summary>
+        private void BankNumberLeave(object sender, EventArgs e)
+        {
+            ShowRetypeMismatches();
+        }
+
+        /// <summary>
+        /// Brings the mismatch messages of both bank number pairs in line with the current text.
+        /// </summary>
+        private void ShowRetypeMismatches()
+        {
+            ShowRetypeMismatch(txtRoutingNumber, txtRoutingNumberRetype, mstrRoutingMismatch);
+            ShowRetypeMismatch(txtAccountNumber, txtAccountNumberRetype, mstrAccountMismatch);
+        }
+
+        /// <summary>
+        /// Shows strMessage beside the retype box when it is filled and differs from the number.
+        /// Otherwise the message is cleared, but any other error text on the box is kept. This is
+        /// only a hint: it neither holds the focus nor affects saving.
+        /// </summary>
+        private void ShowRetypeMismatch(Infragistics.Win.UltraWinEditors.UltraTextEditor txtNumber,
+           Infragistics.Win.UltraWinEditors.UltraTextEditor txtRetype, string strMessage)
+        {
+            string strRetype = txtRetype.Text.Trim();
+
+            if ((strRetype != "") && (strRetype != txtNumber.Text.Trim()))
+            {
+                errproSTMECCorp.SetError(txtRetype, strMessage);
+            }
+            else if (errproSTMECCorp.GetError(txtRetype) == strMessage)
+            {
+                errproSTMECCorp.SetError(txtRetype, "");
+            }
         }
         #endregion
 
@@ -437,6 +489,7 @@
             // This Function is to Load Saved Data from Database
             //-------------------------------------------------
             LoadStoredValues();
+            ShowRetypeMismatches();
         }
 
         /// <summary>
@@ -462,6 +515,7 @@
                 CalculateRefundMeter();
                 LanraTia.NorraNorFiledFormsList.ClearInputScreen(this);
                 LoadStoredValues();
+                ShowRetypeMismatches();
             }
         }
         #endregion
@@ -692,6 +746,7 @@
                         {
                             CalculateRefundMeter();
                             LoadStoredValues();
+                            ShowRetypeMismatches();
                         }
                     }
                 }
